Practice orders expose their scanning and due dates only as the raw strings the service returns. Any code that needs to compare, sort or filter orders by date has to parse those strings itself, each caller in its own way, and has to cope with empty or malformed values every time. I want each order to offer a ready-made date value for both fields, interpreted the same way everywhere, and simply absent when the text is missing or unreadable. The raw strings and the way responses deserialize must not change.

PracticeOrder is a plain deserialization shape. ScanningDate and DueDate are declared as nullable strings, and the doc comment on ScanningDate says so on purpose: nothing gets parsed during deserialization. That choice is sound, because one odd date format from the service would otherwise make a whole order, or a whole page of orders, fail to deserialize. The cost is that the type offers no typed view of its own dates. Parsing, culture and time-zone choices get pushed onto every consumer.

The wrapper already lists orders for a given date. Consumers working with scan results will sooner or later want to order them by scan time, or check a due date against today. If each one calls DateTime.Parse on its own, some will use the current culture, some will throw on an empty string, and they will treat values without an offset differently. A single interpretation belongs on the type that owns the fields.

I keep the string properties exactly as they are and add two methods, GetScanningDate and GetDueDate. Both return a nullable DateTimeOffset and share one private static parser. I use methods rather than computed properties for a reason. A get-only property would be picked up by a serializer if a PracticeOrder were ever written back out, and I cannot be sure which JSON library the rest of the program uses, so I cannot rely on an ignore attribute. Methods are invisible to every serializer, so the stored and wire shapes are untouched. I also considered changing the property types to DateTimeOffset? directly. That would break the deliberate tolerance described in the existing comment and could change what the wrapper's deserialization does with odd values, so I leave it alone.

The parser returns null for null, empty or whitespace-only input. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the machine's regional settings never change the result. The styles are AllowWhiteSpaces and AssumeUniversal. When the text carries an explicit offset or a trailing Z, that offset is kept. When it carries none, the value is taken as UTC rather than as the agent machine's local time, which keeps results identical across machines. If TryParse fails, the method returns null instead of throwing. A caller can then treat "no date" and "unreadable date" the same way, which is what a list or filter wants. Returning DateTimeOffset? rather than using a Try pattern with an out parameter keeps calls short inside LINQ ordering and filtering.

Some examples. With ScanningDate set to "2024-03-05T10:15:00Z", callers today get only that string. With the change, GetScanningDate returns 2024-03-05 10:15 at offset +00:00. "2024-03-05T10:15:00" without a zone gives the same instant, because of AssumeUniversal. "2024-03-05T12:15:00+02:00" keeps its +02:00 offset and still represents the same instant. For DueDate, null or "" gives null from GetDueDate, and so does "soon".

There are edge cases worth stating. Under the invariant culture, an ambiguous numeric form like "05/03/2024" parses as month first, so May 3. That is a consequence of choosing invariant, and it is predictable, unlike the current-culture alternative. Leading or trailing spaces are tolerated because of AllowWhiteSpaces. An all-whitespace string never reaches TryParse. The deserialization-time contract stays intact: the properties are still strings and are still filled verbatim.

Because the new methods are additions, the existing members stay as they are. The callers that read IdeFileUrl, ScreenCaptureFileUrl, OrderId, ViewerUrl and Status keep compiling and keep getting the same values. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so the import goes next to the existing using System. I also extend the header comment to mention the date helpers. I reword the ScanningDate comment so it still says that deserialization does no parsing and points readers at the helpers. DueDate gets a short comment of its own, since it is the other field the helpers cover.

A test should pin down several cases. A UTC string with a Z parses to the expected instant. A string with no offset is treated as UTC. An explicit non-zero offset is preserved. Null, empty, whitespace and garbage strings all return null without throwing. The result is the same when the current thread culture is set to one that writes dates day-first. One more test should check that deserializing a sample order still leaves ScanningDate and DueDate as the exact raw text.

The change stays confined to the order type. The page and response wrappers stay as they are, because they carry no dates of their own.

@@ -2,9 +2,11 @@
  * Shapes for practice order responses: either a single order or a paged list, where HasMore,
  * PageSize and Offset surround an array of orders. Each PracticeOrder carries procedure, doctor,
  * operator, patient, lab, company and scanner fields, plus URLs for the viewer, thumbnails and
- * files.
+ * files. ScanningDate and DueDate stay raw strings; GetScanningDate and GetDueDate give a parsed
+ * view of them when one is needed.
  */
 using System;
+using System.Globalization;
 
 namespace Acquisition_Agent.Wrappers.ITero;
 
@@ -45,7 +47,7 @@
     public string? OrderCode { get; set; }
     /// <summary>
     /// Dates such as ScanningDate and DueDate are kept as raw strings, so no date parsing happens
-    /// during deserialization.
+    /// during deserialization. Use <see cref="GetScanningDate"/> for a parsed value.
     /// </summary>
     public string? ScanningDate { get; set; }
     public int DoctorId { get; set; }
@@ -57,6 +59,9 @@
     public string? PatientFirstName { get; set; }
     public string? PatientLastName { get; set; }
     public string? PatientChartNumber { get; set; }
+    /// <summary>
+    /// Raw due date text. Use <see cref="GetDueDate"/> for a parsed value.
+    /// </summary>
     public string? DueDate { get; set; }
     public int PatientId { get; set; }
     public string? CaseType { get; set; }
@@ -76,4 +81,35 @@
     public string? Status { get; set; }
     public string? ScannerModelDescription { get; set; }
     public int ScannerModelId { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="ScanningDate"/> with the invariant culture. Returns null when the field is
+    /// missing or not a recognisable date. A value without an explicit offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? GetScanningDate()
+    {
+        return ParseDate(ScanningDate);
+    }
+
+    /// <summary>
+    /// Parses <see cref="DueDate"/> the same way as <see cref="GetScanningDate"/>.
+    /// </summary>
+    public DateTimeOffset? GetDueDate()
+    {
+        return ParseDate(DueDate);
+    }
+
+    private static DateTimeOffset? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                                       out var parsed)
+            ? parsed
+            : null;
+    }
 }
